The quest marker's glyph has a fixed size in world units, so from a moderate distance it shrinks to a speck. Because the marker exists to pick the right Dvergr out of a group, it should stay readable when the player is farther off. Its size up close should not change.

Today `Build` sets the TextMeshPro `fontSize` once from `MarkerSize`. `LateUpdate` then only bobs the host's local height and rotates it along the camera-to-marker line. Nothing reacts to how far away the camera is. The glyph keeps its world size, and its size on screen drops in proportion to distance. Up close it looks fine. At a camp seen from across a clearing it barely shows, which defeats a marker meant to single out one Dvergr among several.

I want the marker to grow with distance, but only past a threshold and only up to a cap. Below the threshold it should look exactly as it does now. The cap stops a distant marker from turning into a huge floating symbol. The natural place is the existing `camera != null` block in `LateUpdate`. It already computes the vector from the camera to the marker for `LookRotation`, so I can keep that vector and take its magnitude instead of subtracting twice. I scale the host transform rather than changing `fontSize`. That leaves the text settings applied in `Build` untouched and costs no mesh regeneration every frame. The bob stays the same in world terms because it moves the host's `localPosition`, which scaling does not affect.

The scale is distance divided by the start distance, clamped between 1 and the cap. With a start distance of 8 and a cap of 3, a camera 4 units away gives 0.5, which clamps to 1, the same as today. At 20 units the scale is 2.5. At 40 units it is 5, which clamps to 3. If `Camera.main` is null the scale is left as it was, which is the default 1 until a camera has been seen. The two values are constants next to `BobSpeed` and `BobAmplitude`. Adding a config entry would mean touching the settings class, and this is meant as a contained tweak.

A test should check three things. The scale stays exactly 1 inside the start distance. It grows linearly between the start distance and the cap. It never goes past the cap.

@@ -23,6 +23,13 @@
 
         private const float BobSpeed = 2.5f;
         private const float BobAmplitude = 0.06f;
+
+        /// <summary>
+        /// Distance from the camera at which the glyph starts growing, and the cap on that growth,
+        /// so the marker stays readable when the Dvergr is far away.
+        /// </summary>
+        private const float ScaleStartDistance = 8f;
+        private const float MaxDistanceScale = 3f;
 
         /// <summary>
         /// Resting local height, fixed when the marker is built, so changing the offset setting
@@ -81,7 +88,13 @@
             Camera camera = Camera.main;
             if (camera != null)
             {
-                transform.rotation = Quaternion.LookRotation(transform.position - camera.transform.position);
+                Vector3 toMarker = transform.position - camera.transform.position;
+                transform.rotation = Quaternion.LookRotation(toMarker);
+
+                // Beyond ScaleStartDistance the glyph grows with distance so it stays readable
+                // from across a camp, up to MaxDistanceScale times its built size.
+                float scale = Mathf.Clamp(toMarker.magnitude / ScaleStartDistance, 1f, MaxDistanceScale);
+                transform.localScale = new Vector3(scale, scale, scale);
             }
         }
     }
